A failed load or save leaves the encrypted configuration object in the wrong save state. If SetValue throws while auto-save is on, auto-save stays off from then on, and later values silently never reach the disk.

Auto-save should keep its setting through a failure. A change whose write failed should stay pending, and a successful Commit should leave nothing pending. A file that could not be decrypted, on opening or after a save, must leave nothing pending for the finalizer to write over the file. Callers should see the same exceptions as today.

The class decides what to write and when from two pieces of state, m_AutoSave and m_HasChanged. Both are handled correctly as long as nothing throws. Once something does throw, the lines that put them right are skipped, and the object carries on with a state that no longer matches what the caller asked for or what is on disk.

The clearest case is SetValue. Both overloads copy m_AutoSave into a local, set the field to false, let the base store the value, call Commit if the local is true, and only then put the field back. Nothing protects that last assignment. The comment in the first overload even admits that a throwing Commit leaves auto-save off. It is slightly worse than the comment says, because a throw from base.SetValue itself skips the same assignment, so a call that never got as far as saving also switches the feature off.

Take an object with auto-save on and two calls, SetValue("a", "1") and then SetValue("b", "2"), where the first write fails with an IOException because the disk is briefly full. Under the present lines the first call leaves m_AutoSave false. The second call then copies false into autoSave, skips Commit and writes false back. It returns normally, the caller believes "2" is saved, and nothing has been written. The caller sees one exception and then apparent success for the rest of the object's life.

With the restore in a finally block, the first call still throws the same IOException but m_AutoSave is true again afterwards. The second call copies true, stores the value and calls Commit. If the disk has room by then, both values go out, since the whole document is written. If it does not, the caller gets a second exception, which is honest. That is the one difference a caller may notice in SetValue: repeated failures are now reported each time instead of only once.

The hold on auto-save while the base stores the value has to stay. It is there so that the only save is the encrypted one made through Commit. So I keep the field false for the whole body, including the Commit call, and only move the restore. Restoring it between base.SetValue and Commit would also fix a failing Commit, but not a failing base.SetValue, so the finally block is the better place.

Commit has a related gap around m_HasChanged. It encrypts xDoc, calls base.Commit and decrypts in a finally block, but it never says what the flag should be afterwards. The base class probably clears the flag as part of its own save, and I would have to check whether it does so before or after the write. If it clears first, a failed write would lose the pending mark and the finalizer would not try again. The decrypt step also alters xDoc after the base has finished, and the constructor's own comment is wary of what that step might do to the flag.

Rather than depend on that order, I have Commit settle the flag itself. It remembers m_HasChanged on entry and treats the change as saved only once base.Commit has returned. With the flag true on entry and base.Commit throwing an IOException, the remembered value stays true and m_HasChanged ends up true. With the same entry and a clean write, it ends up false, whatever the decrypt did along the way.

There is a third outcome, where DoDecrypt throws. Then xDoc probably still holds ciphertext, and a later write from the finalizer would encrypt it a second time and replace the file with something the next load could not read properly. Here the flag must be false, even if the write before it failed too. Losing one unsaved change is better than damaging the last good file. An inner try and finally around DoDecrypt covers this, with a local that becomes true only when the decrypt has returned.

I leave DoEncrypt outside the try, as it is now. If it throws, running a decrypt on a document that may never have been encrypted would only add a second, misleading error. The flag is untouched on that path, so a change that was pending stays pending. A throw from DoDecrypt inside the finally still replaces the exception from the write, exactly as at present, so callers get the same exception in every case.

The constructors have the same weakness at load time. Each one sets m_HasChanged to false as its last statement, after the decrypt. If SecureXmlData.Decrypt throws, for example because of a wrong password, that statement never runs. The object was still allocated, so its finalizer will run even though the caller never received a reference. If the flag happens to be set at that moment, by the base load or by a half-finished decrypt, the finalizer would try to write a document that was never properly loaded over a file that is perfectly good.

I cannot claim that the flag is set in practice, since that depends on the base class and on Decrypt. But clearing it after loading is what the constructors already intend, and the failed load is where it matters most. Moving the assignment into a finally block makes it hold for both outcomes. I considered GC.SuppressFinalize in a catch block, but that would introduce a second mechanism for something m_HasChanged already expresses.

All three constructors need it, because each key kind has its own load sequence. A shared helper would have to take the key kind into account again and would not save much, so I keep the three blocks parallel. The root name is still read after the decrypt and only when the file exists, and a new file still ends with the flag false. I also need to reword the comments that describe the clearing and the auto-save gap, and the file header should say what holds after a failure.

Existing callers are not disturbed. The time logger opens its store with CategoryID.TIMESTORE and uses SetValue and Commit, whose signatures stay as they are. There is also a test expecting a CryptographicException when ProgEnviron.ServicePeriod is opened with the password "wrong". A finally block neither wraps nor swallows, so the same exception type still reaches that assertion.

Tests should pin down the failure paths. With auto-save on and the target made unwritable, a first SetValue should throw, and once the target is writable again a second one should save both values without auto-save being switched back on. Both overloads need that check, and each should also be tried with a base.SetValue that throws. For Commit, a small derived class could expose m_HasChanged, assuming it is protected, and assert true after a failed write and false after a good one. For loading, opening with a wrong password, forcing a collection with GC.Collect and GC.WaitForPendingFinalizers, and comparing the file's bytes before and after would show that it is left alone.

@@ -3,7 +3,9 @@
  * memory. A constructor picks one of three key kinds (category ID, access ID or password), records
  * it in m_method and decrypts the file if it exists. Commit encrypts the document in place, lets
  * the base class write it and then decrypts it again. SetValue can save at once when auto-save is
- * on, and the finalizer writes any unsaved change when the object is collected.
+ * on, and the finalizer writes any unsaved change when the object is collected. A failure keeps
+ * that state right: a file that cannot be decrypted leaves nothing pending, a change whose write
+ * failed stays pending, and auto-save keeps its setting when SetValue throws.
  */
 using System;
 using Torvomex.Library;
@@ -22,16 +24,23 @@
 			m_AutoSave = false;
 			m_method = SecureXmlData.CryptMethod.cat;
 			m_catID = catID;
-			if (m_FileExists)
-			{
-				SecureXmlData.Decrypt(xDoc, m_catID);
-				// The root name is read only after decrypting, because DoEncrypt passes it to
-				// Encrypt on every save.
-				m_RootName = xDoc.DocumentElement.Name;
-			}
-			// Cleared after loading so a just-opened file has no pending change for the finalizer
-			// to write, whatever the decrypt step did to xDoc.
-			m_HasChanged = false;
+			try
+			{
+				if (m_FileExists)
+				{
+					SecureXmlData.Decrypt(xDoc, m_catID);
+					// The root name is read only after decrypting, because DoEncrypt passes it to
+					// Encrypt on every save.
+					m_RootName = xDoc.DocumentElement.Name;
+				}
+			}
+			finally
+			{
+				// Cleared whether the load worked or threw, so neither a just-opened file nor one
+				// that could not be decrypted has a pending change for the finalizer to write,
+				// whatever the decrypt step did to xDoc.
+				m_HasChanged = false;
+			}
 		}
 
 		public XmlCfgCrypt(string FileSpec, int accessID) : base (FileSpec)
@@ -40,12 +49,19 @@
 			m_AutoSave = false;
 			m_method = SecureXmlData.CryptMethod.access;
 			m_accessID = accessID;
-			if (m_FileExists)
-			{
-				SecureXmlData.Decrypt(xDoc, m_accessID);
-				m_RootName = xDoc.DocumentElement.Name;
-			}
-			m_HasChanged = false;
+			try
+			{
+				if (m_FileExists)
+				{
+					SecureXmlData.Decrypt(xDoc, m_accessID);
+					m_RootName = xDoc.DocumentElement.Name;
+				}
+			}
+			finally
+			{
+				// The finalizer also runs for an object whose load threw.
+				m_HasChanged = false;
+			}
 		}
 
 
@@ -57,12 +73,19 @@
 			m_AutoSave = false;
 			m_method = SecureXmlData.CryptMethod.password;
 			m_password = password;
-			if (m_FileExists)
-			{
-				SecureXmlData.Decrypt(xDoc, m_password);
-				m_RootName = xDoc.DocumentElement.Name;
-			}
-			m_HasChanged = false;
+			try
+			{
+				if (m_FileExists)
+				{
+					SecureXmlData.Decrypt(xDoc, m_password);
+					m_RootName = xDoc.DocumentElement.Name;
+				}
+			}
+			finally
+			{
+				// The finalizer also runs for an object whose load threw.
+				m_HasChanged = false;
+			}
 		}
 
 		~XmlCfgCrypt()
@@ -83,14 +106,29 @@
 			// Encrypts xDoc in place so the base class writes ciphertext; the finally block
 			// decrypts it again, so the object stays usable in plaintext even when the write
 			// throws.
+			bool hasChanged = m_HasChanged;
 			DoEncrypt();
 			try
 			{
 				base.Commit();
-			}
-			finally
-			{
-				DoDecrypt();
+				// Only a write that returned counts as saved; after a failed one the change
+				// stays pending.
+				hasChanged = false;
+			}
+			finally
+			{
+				bool decrypted = false;
+				try
+				{
+					DoDecrypt();
+					decrypted = true;
+				}
+				finally
+				{
+					// If xDoc could not be decrypted, nothing may stay pending: the finalizer
+					// would encrypt it a second time and write that over the file.
+					m_HasChanged = decrypted && hasChanged;
+				}
 			}
 		}
 
@@ -99,14 +137,20 @@
 		public override void SetValue(string rId, string NewValue)
 		{
 			// Auto-save is held off while the base stores the value, so the only save is the
-			// encrypted Commit below. If that Commit throws, the flag is not restored and
-			// auto-save stays off.
+			// encrypted Commit below. The finally block restores the flag even when the base or
+			// that Commit throws, so one failure does not switch auto-save off.
 			bool autoSave = m_AutoSave;
 			m_AutoSave = false;
-			base.SetValue(rId, NewValue);
-			if (autoSave)
-				Commit();
-			m_AutoSave = autoSave;
+			try
+			{
+				base.SetValue(rId, NewValue);
+				if (autoSave)
+					Commit();
+			}
+			finally
+			{
+				m_AutoSave = autoSave;
+			}
 		}
 
 		// May throw InvalidArgumentException, SecureXmlData.XmlPasswordException, UnmatchedAttribException.
@@ -115,10 +159,17 @@
 		{
 			bool autoSave = m_AutoSave;
 			m_AutoSave = false;
-			base.SetValue(rId, AttribName, NewValue);
-			if (autoSave)
-				Commit();
-			m_AutoSave = autoSave;
+			try
+			{
+				base.SetValue(rId, AttribName, NewValue);
+				if (autoSave)
+					Commit();
+			}
+			finally
+			{
+				// Restored on failure too, so later values are still saved at once.
+				m_AutoSave = autoSave;
+			}
 		}
 
 		private void DoEncrypt()
